Picking an external output to edit or delete in the EO list is costlier than it needs to be. Each click goes back to the database with a second query just to find the ID of a row the grid has already loaded. Before that it scans every row above the selection, copying each row's values, to work out which of several same-named outputs is meant. The list should map the selected row to its output directly from what it already loaded. The grid must show the same three columns in the same order as today.

Edit and delete both start the same way. They hit-test the current cell to get a row index, then read the Name from column 0 of the bound table. Then they walk every row above the selected one, counting rows with the same name. Each step of that walk goes through the DataViewManager to the DataSet, looks the table up by name and calls ItemArray, which allocates a fresh copy of the whole row. Only after that do they open a connection and run "SELECT EOID FROM ExternalOutputs WHERE Name = ? ORDER BY EOID", fill a second DataSet and take the row at the counted position. So every click costs a linear scan with an allocation per row, plus a database round trip whose only purpose is to recover a key.

The cause is that the grid's query selects Name, Description and FPCount but not EOID. That is why the key has to be rebuilt from the name and the row's place among rows of that name. If the grid's fill reads EOID too, nothing needs rebuilding.

A DataGrid with auto-generated columns shows every column of the bound view. I don't want to add a table style just to hide one column. Instead, the reload will select EOID alongside the other three columns and copy each row's EOID into an int array indexed by row. It then removes the EOID column from the table before the view is bound. The grid then gets exactly Name, Description and FPCount, with Name still at column 0. Edit and delete become a single array index, m_anEOIDs[hti.Row]. Sorting is off on the grid, and the existing code already treats hti.Row as an index into the table's rows. So the grid row and the array slot line up.

There are three places that fill the grid today: the Load handler, the Refresh handler and the add handler. Each has its own copy of the same six lines. All three would have to keep the array in sync. Rather than change the query three times, Load and the successful-add branch will call buttonRefresh_Click, which edit and delete already use to reload. Load still catches nothing, so a database error during load still reaches the caller. In the add handler the call sits inside the same try, so an OleDbException still ends in the "EOs Not Reloaded" message. The add handler's own DBConnectionUtilities was only used for that fill, so it goes. Edit no longer needs its DataView or its connection helper at all. Delete keeps its helper because the DELETE command runs on it.

An example: the table holds outputs named A, B, A with EOIDs 3, 5 and 8, and the selected row is 2. Today the loop copies rows 0 and 1 and counts one A above. The lookup returns 3 and 8, and index 1 gives 8. With the array, m_anEOIDs holds 3, 5, 8, and index 2 gives 8 with no query. The answers match whenever the grid lists rows in EOID order. The old comment assumes that, but the grid query has no ORDER BY, so the new mapping is also the more exact of the two. A second case is a row whose Name is null. Today the parameter becomes an empty string, the lookup probably returns no rows, and indexing the counted row throws. The array has no such failure.

Some comments go stale. The class header describes the name lookup, so it has to describe the per-row ID list instead. The Refresh summary says only edit and delete reuse it, and it needs to name load and add as well. The note in delete about sharing lookup steps with edit still holds for selection. The ID part becomes the shared list.

The array starts empty rather than null. A click before any fill can't reach it anyway, because the hit test returns early when there is no row. It is replaced as a whole only after the EOID values are read and the column is removed, so a fill that throws leaves the previous array paired with the previous binding.

A test should check a few things. The grid's table still exposes exactly Name, Description and FPCount after load, refresh and add. With duplicate names, editing or deleting the second duplicate acts on its own EOID. After a delete, the next selection maps to the right remaining output.

@@ -1,9 +1,9 @@
 /*
  * Lists the Name, Description and FPCount of every row in the ExternalOutputs table of
  * FPAnalysisTool.mdb in a read-only grid. The grid is filled on Load and rebuilt by Refresh, after
- * an add that produced an EOID, and after each edit or delete. Edit and delete map the grid's
- * current row back to an EOID by looking the row's name up again and taking the match at the same
- * place among rows of that name. Then they open EOForm on that ID or delete it. The main form
+ * an add that produced an EOID, and after each edit or delete. Each fill also reads every row's
+ * EOID, keeping it aside by row index and out of the grid, so edit and delete map the grid's
+ * current row straight to its EOID. Then they open EOForm on that ID or delete it. The main form
  * passed in is both the MDI parent and what EOForm receives.
  */
 using System;
@@ -167,7 +167,6 @@
 		{
 			try
 			{
-				DBConnectionUtilities gUtilities = new DBConnectionUtilities("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb");
 				// Pass new EO
 				EOForm eoForm = new EOForm(this.mainFormRef, false, -1);
 				eoForm.ShowDialog();
@@ -175,11 +174,7 @@
 				if(eoForm.EOID != -1)
 				{
 					m_bEOAdded = true;
-					OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT Name, Description, FPCount FROM ExternalOutputs", gUtilities.GetOpenedConnection());
-					DataSet DS = new DataSet();
-					adapter.Fill(DS, "ExternalOutputs");
-					DataView myView = DS.Tables["ExternalOutputs"].DefaultView;
-					dataGridEOs.DataSource = myView;
+					buttonRefresh_Click(sender, e);
 				}
 			}
 			catch(OleDbException le)
@@ -199,25 +194,33 @@
 		/// </summary>
 		private void EOList_Load(object sender, System.EventArgs e)
 		{
+			buttonRefresh_Click(sender, e);
+		}
+
+		/// <summary>
+		/// EOID of each row of the bound table, by row index, refilled on every reload.
+		/// </summary>
+		private int[] m_anEOIDs = new int[0];
+
+		/// <summary>
+		/// A fresh DataSet and view are built and bound each time, replacing the old binding; load,
+		/// add, edit and delete reuse this handler to reload.
+		/// </summary>
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
 			DBConnectionUtilities gUtilities = new DBConnectionUtilities("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb");
-			OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT Name, Description, FPCount FROM ExternalOutputs", gUtilities.GetOpenedConnection());
+			// EOID is read with the shown columns and set aside, then dropped so the grid keeps
+			// showing Name, Description and FPCount with Name as column 0.
+			OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT EOID, Name, Description, FPCount FROM ExternalOutputs", gUtilities.GetOpenedConnection());
 			DataSet DS = new DataSet();
 			adapter.Fill(DS, "ExternalOutputs");
-			DataView myView = DS.Tables["ExternalOutputs"].DefaultView;
-			dataGridEOs.DataSource = myView;
-		}
-
-		/// <summary>
-		/// A fresh DataSet and view are built and bound each time, replacing the old binding; edit
-		/// and delete reuse this handler to reload.
-		/// </summary>
-		private void buttonRefresh_Click(object sender, System.EventArgs e)
-		{
-			DBConnectionUtilities gUtilities = new DBConnectionUtilities("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb");
-			OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT Name, Description, FPCount FROM ExternalOutputs", gUtilities.GetOpenedConnection());
-			DataSet DS = new DataSet();
-			adapter.Fill(DS, "ExternalOutputs");
-			DataView myView = DS.Tables["ExternalOutputs"].DefaultView;
+			DataTable table = DS.Tables["ExternalOutputs"];
+			int[] anEOIDs = new int[table.Rows.Count];
+			for(int nRow = 0; nRow < anEOIDs.Length; nRow++)
+				anEOIDs[nRow] = Convert.ToInt32(table.Rows[nRow]["EOID"]);
+			table.Columns.Remove("EOID");
+			m_anEOIDs = anEOIDs;
+			DataView myView = table.DefaultView;
 			dataGridEOs.DataSource = myView;
 		}
 
@@ -242,28 +245,9 @@
 				return;
 			}
 
-			DataView dv = (DataView)dataGridEOs.DataSource;
-			DBConnectionUtilities gUtilities = new DBConnectionUtilities("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb");
-
-			// Column 0 of the loaded table is Name. With names A, B, A and row 2 selected, the
-			// loop counts one A above it, so the second EOID returned for A is used.
-			object oName = dv.DataViewManager.DataSet.Tables["ExternalOutputs"].Rows[hti.Row].ItemArray.GetValue(0);
-			// Outputs that share a name are told apart by their place among the rows of that
-			// name, which the grid and the lookup below both list in EOID order.
-			int nSameNameAbove = 0;
-			for(int nRow = 0; nRow < hti.Row; nRow++)
-				if(dv.DataViewManager.DataSet.Tables["ExternalOutputs"].Rows[nRow].ItemArray.GetValue(0).Equals(oName))
-					nSameNameAbove++;
-			string selectStmt = "SELECT EOID FROM ExternalOutputs WHERE ";
-			selectStmt += "Name = ? ORDER BY EOID";
-			OleDbCommand selectCmd = new OleDbCommand(selectStmt, gUtilities.GetOpenedConnection());
-			selectCmd.Parameters.AddWithValue("@Name", oName.ToString());
-			OleDbDataAdapter adapter = new OleDbDataAdapter(selectCmd);
-			DataSet thisDS = new DataSet();
-			adapter.Fill(thisDS, "ExternalOutputs");
-			// The EOID comes from a second lookup by Name, the grid's first column, taking the
-			// row of that name at the selected row's place.
-			int nEOID = Convert.ToInt32(thisDS.Tables["ExternalOutputs"].Rows[nSameNameAbove]["EOID"]);
+			// The EOID was read with the grid's rows and kept at the same index; sorting is off,
+			// so the grid row is also the table row.
+			int nEOID = m_anEOIDs[hti.Row];
 			// The dialog is modal, so the reload below runs only after editing ends.
 			EOForm thisFrm = new EOForm(this.mainFormRef, true, nEOID);
 			thisFrm.ShowDialog();
@@ -293,25 +277,10 @@
 				return;
 			}
 
-			// Selection and lookup follow the same steps as in edit, so a change to one should be
-			// made in both.
-			DataView dv = (DataView)dataGridEOs.DataSource;
+			// Selection follows the same steps as in edit, and the EOID comes from the same
+			// per-row list, so a change to one should be made in both.
 			DBConnectionUtilities gUtilities = new DBConnectionUtilities("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb");
-
-			object oName = dv.DataViewManager.DataSet.Tables["ExternalOutputs"].Rows[hti.Row].ItemArray.GetValue(0);
-			int nSameNameAbove = 0;
-			for(int nRow = 0; nRow < hti.Row; nRow++)
-				if(dv.DataViewManager.DataSet.Tables["ExternalOutputs"].Rows[nRow].ItemArray.GetValue(0).Equals(oName))
-					nSameNameAbove++;
-			string selectStmt = "SELECT EOID FROM ExternalOutputs WHERE ";
-			selectStmt += "Name = ? ORDER BY EOID";
-			OleDbCommand selectCmd = new OleDbCommand(selectStmt, gUtilities.GetOpenedConnection());
-			selectCmd.Parameters.AddWithValue("@Name", oName.ToString());
-			OleDbDataAdapter adapter = new OleDbDataAdapter(selectCmd);
-			DataSet thisDS = new DataSet();
-			adapter.Fill(thisDS, "ExternalOutputs");
-			// Same name-to-ID lookup as in edit.
-			int nEOID = Convert.ToInt32(thisDS.Tables["ExternalOutputs"].Rows[nSameNameAbove]["EOID"]);
+			int nEOID = m_anEOIDs[hti.Row];
 
 			// Delete the EO itself.
 			string deleteStmt = "DELETE FROM ExternalOutputs ";
